Only level 4 varies its quiz. Its questions come from one of two blocks, drawn afresh at each load, while levels 1, 2 and 3 always ask the same six questions in the same order. A student who replays one of those levels can answer from memory instead of from the rule being practised.

Give levels 1, 2 and 3 a second block of six questions each, chosen with the same even odds as level 4. The existing questions, prompts and order within a block stay as they are. Level numbers without a set of their own must keep behaving exactly like level 1, new questions included.

The purpose of this class is to fill a static list with six questions for whatever level is loaded. Level 4 already does something the others do not: it draws a number from 1 to 100, looks at its parity, and fills p1 to p6 from one of two blocks. The cases for levels 1, 2 and 3 set the prompt and then go straight into a single braced block, so each load of those levels produces the same six questions.

The order is fixed as well. The slots are packed from p1 to p6, and the game panel asks for a question by passing Puntuation.totalTiradas as the index. For levels 1 to 3 the first shot therefore always brings the same item, the second shot the next one, and so on. After one or two attempts a student can learn the sequence of clicks without learning any spelling.

Take levelLoaded equal to 1 and index 0. Today the item is "casa" and the right answer is "casal", whatever happens at load time. With the new lines a draw of 42 still gives "casa" and "casal", because 42 is even. A draw of 37 gives "porta", with "portal" as the answer and "portar", "porter", "porc", "port" and "porus" as the other options.

The obvious cheaper idea is to shuffle the six existing questions. That breaks the memorised order but leaves the same six words, and it also changes the order inside a block, which I want to keep. Calling the parameterless GetPregunta from the panel would be worse still, since it can return the same question twice in a row. Level 4 already shows the pattern that belongs here, so I follow it: two blocks of six, one chosen per load.

The existing layout helps. In each of the three cases the questions already sit in a bare pair of braces after the prompt. Putting a condition in front of those braces turns the present block into the first alternative without touching any of its content, and the new questions go into an else block just before the break. The prompt is assigned before the condition, so both blocks of a level share it.

The draw itself should exist once. Repeating the Random.Range expression in four cases would invite the odds to drift apart, so I move it above the switch into a local called primerBloc and have level 4 test that as well. The expression is unchanged: the upper bound is exclusive, the values run from 1 to 100, and 50 of them are even. Level 4 keeps its odds and keeps using the even draws for its first block. The only side effect is that loading any other level now also consumes one number from Unity's generator.

The default branch needs attention. It is a full copy of the level 1 questions, and its own comment warns that editing only one of the two makes level 1 differ from unlisted levels. That is exactly what would happen if I gave level 1 a second block and left the copy alone: level 7 would always begin with "casa" while level 1 began with "porta" half of the time. Copying the new block there too would double the burden the comment complains about.

So the default label moves next to case 1 and the duplicate goes away. C# lets the default label stand anywhere in a switch and share a section with another label, so levels 0, 5, 7 or a negative number run the very same statements as level 1. For level 7 and index 0, an even draw gives "casa" as it does today, and an odd draw gives "porta", exactly as for level 1.

The new words deserve more care than the control flow, because a question with two defensible answers is worse than a repeated one. For the alphabetical level I order each item together with its six options and check that the answer comes directly after the item. For "llum" the order is "lluç", "lluita", "llum", "llumí", "lluna", "lluny", "llur", so "llumí" is the only right choice. For "formiga" the next word is "fórmula", ahead of "forn" and "forquilla", with accents ignored in the comparison just as "tràngol" is treated as following "tramvia" in the current set.

For level 2 the second block covers the same six spelling alternations in the same kind of paired form: "LLAN_A - LLAN_ES" takes "Ç - C", "BOTI_A - BOTI_ES" takes "G - GU", "PLU_A - PLU_ES" takes "J - G", "OBLI_A - OBLI_ES" takes "QU - QÜ", "MOS_A - MOS_ES" takes "C - QU" and "LLEN_A - LLEN_ES" takes "GU - GÜ". I prefer stems where no wrong pair happens to form another real pair of words.

For level 3 the same concern rules out some tempting stems. "muse_" looks good for "museus", but "s" would then make "muses", which is also a word; "vir_" has a similar problem with "es". I settle on "glob_", "gerr_", "trofe_", "amic_", "passeig_" and "peix_", with answers "us", "os", "us", "s", "s" and "os". Every question in all three blocks has five wrong options, so anything that lays out the answers probably needs no change.

Nothing about the public surface moves. LoadPreguntas still takes no arguments, the list still ends with six entries, and both getters behave as before on it. What a caller notices is that the content behind an index now depends on the draw for every level. Since that draw happens once per load, the six shots of a round stay within one block as long as loading is not repeated in the middle of it. I still have to check when GameController calls LoadPreguntas, though level 4 already depends on the same condition.

Several comments become false and have to follow. The header speaks of a fixed set, the note on the null slots singles out level 4 and the default, the one above the switch says that the default repeats case 1, and the one above the final list says that only level 4 depends on the block. I rewrite each of them to describe two blocks per level, and the explanation of the draw moves along with the draw.

A test should seed Unity's generator, load each level from 1 to 4 many times, and check that exactly two different sets appear, that each has six non-null questions, and that the first set for level 1 still begins with "casa". It should also load level 1 and level 7 from the same seed and require the same items in the same order, which pins the shared branch. For the alphabetical blocks it is worth sorting the item with its options, ignoring accents, and asserting that the answer comes right after the item, because that catches a badly chosen word that no compiler will.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed set of six quiz questions for the current level and hands them out to callers.
+ * Builds a set of six quiz questions for the current level and hands them out to callers. Every
+ * level has two blocks of six questions, and each load draws one of them.
  * LoadPreguntas reads GameController.levelLoaded, builds six Pregunta objects from strings written
  * inline for that level, and replaces a static list with them. GetPregunta then returns either a
  * random entry or one picked by index from that list. The list is static and shared by every
@@ -47,22 +48,29 @@
             // string, one separate string and a list of five more strings, in that argument order.
             string enunciado;
             // Each slot starts null, but every branch below assigns all six slots. That includes
-            // both halves of level 4 and the default, so the final list never holds a null.
+            // both blocks of every level, so the final list never holds a null.
             Pregunta p1 = null;
             Pregunta p2 = null;
             Pregunta p3 = null;
             Pregunta p4 = null;
             Pregunta p5 = null;
             Pregunta p6 = null;
+            // Picks one of the two blocks of the level with even odds. Integer Random.Range
+            // excludes its upper bound, so it yields 1 to 100. The 50 even values choose the first
+            // block and the 50 odd values choose the second. The draw happens once per load, so
+            // all six questions in the list come from the same block until the next load.
+            bool primerBloc = UnityEngine.Random.Range(1, 101) % 2 == 0;
             // The level number picks the question set. Levels 2, 3 and 4 have their own sets.
-            // Level 1 and any other value, such as 0, 5 or a negative number, get the same six
-            // questions, because the default branch repeats case 1 word for word.
+            // Level 1 and any other value, such as 0, 5 or a negative number, share one set,
+            // because the default label stands next to case 1.
             switch (GameController.levelLoaded)
             {
                 //P1
                 case 1:
+                default:
                     //Pregunta Ordre Alfabetic
                     enunciado = "Para la pilota clicant a la paraula que alfabèticament va a continuació del mot que s’indica: ";
+                    if (primerBloc)
                     {
                         //1Casa-CasAl-CasCa-CasCo-CasEt-CasTa-CasAr
                         p1 = new Pregunta(
@@ -143,6 +151,29 @@
                         "mandril"
                     });
                     }
+                    else
+                    {
+                        // Second block. The answer is always the word that comes right after the
+                        // item once the item and its six options are sorted, ignoring accents.
+                        p1 = new Pregunta(
+                         enunciado, "porta", "portal",
+                         new List<string>() { "portar", "porter", "porc", "port", "porus" });
+                        p2 = new Pregunta(
+                         enunciado, "llum", "llumí",
+                         new List<string>() { "lluna", "lluny", "llur", "lluita", "lluç" });
+                        p3 = new Pregunta(
+                         enunciado, "pera", "perdiu",
+                         new List<string>() { "peresa", "perill", "pebre", "pedra", "pern" });
+                        p4 = new Pregunta(
+                         enunciado, "barca", "barra",
+                         new List<string>() { "barret", "barri", "banya", "barana", "barba" });
+                        p5 = new Pregunta(
+                         enunciado, "formiga", "fórmula",
+                         new List<string>() { "forn", "forquilla", "forma", "format", "formatge" });
+                        p6 = new Pregunta(
+                         enunciado, "castanya", "castell",
+                         new List<string>() { "càstig", "castor", "casta", "cascada", "casserola" });
+                    }
                     break;
                 //P2
                 case 2:
@@ -151,6 +182,7 @@
                     // item's left-to-right order; for example "Ç - C" against "AMENA_A -
                     // AMENA_ES".
                     enunciado = "Para la pilota clicant a la parella de grafies que completa cada parella de mots: ";
+                    if (primerBloc)
                     {
                         //AmenAÇA-AmenAÇES: CC
                         p1 = new Pregunta(
@@ -230,6 +262,28 @@
                         "G - GÜ",
                         "GÜ - GU"
                     });
+                    }
+                    else
+                    {
+                        // Second block, with the same six spelling alternations on other words.
+                        p1 = new Pregunta(
+                         enunciado, "LLAN_A - LLAN_ES", "Ç - C",
+                         new List<string>() { "S - C", "S - Ç", "Ç - Ç", "C - C", "S - S" });
+                        p2 = new Pregunta(
+                         enunciado, "BOTI_A - BOTI_ES", "G - GU",
+                         new List<string>() { "GU - GU", "GUI - G", "G - G", "G - GÜ", "GU - GÜ" });
+                        p3 = new Pregunta(
+                         enunciado, "PLU_A - PLU_ES", "J - G",
+                         new List<string>() { "G - G", "J - GU", "J - GÜ", "J - J", "G - J" });
+                        p4 = new Pregunta(
+                         enunciado, "OBLI_A - OBLI_ES", "QU - QÜ",
+                         new List<string>() { "C - QÜ", "C - QU", "QÜ - QÜ", "QU - C", "QU - QU" });
+                        p5 = new Pregunta(
+                         enunciado, "MOS_A - MOS_ES", "C - QU",
+                         new List<string>() { "C - QÜ", "C - C", "QU - QU", "QU - QÜ", "QU - C" });
+                        p6 = new Pregunta(
+                         enunciado, "LLEN_A - LLEN_ES", "GU - GÜ",
+                         new List<string>() { "GU - GU", "GU - G", "G - G", "G - GÜ", "GÜ - GU" });
                     }
                     break;
                 //P3
@@ -237,6 +291,7 @@
                     // Each level 3 item ends in an underscore, and every option string is a word
                     // ending that can take that place, such as "us" after "cact_".
                     enunciado = "Para la pilota clicant a la terminació que completa cada paraula: ";
+                    if (primerBloc)
                     {
                         //CACTus, CACTos, CACTs, CACTes, CACTu, CACTàs
                         p1 = new Pregunta(
@@ -316,6 +371,28 @@
                         "e",
                         "ès"
                     });
+                    }
+                    else
+                    {
+                        // Second block. No wrong ending may form another real word with its item.
+                        p1 = new Pregunta(
+                         enunciado, "glob_", "us",
+                         new List<string>() { "os", "s", "es", "u", "às" });
+                        p2 = new Pregunta(
+                         enunciado, "gerr_", "os",
+                         new List<string>() { "us", "s", "ès", "òs", "u" });
+                        p3 = new Pregunta(
+                         enunciado, "trofe_", "us",
+                         new List<string>() { "os", "s", "is", "as", "òs" });
+                        p4 = new Pregunta(
+                         enunciado, "amic_", "s",
+                         new List<string>() { "us", "os", "u", "o", "is" });
+                        p5 = new Pregunta(
+                         enunciado, "passeig_", "s",
+                         new List<string>() { "us", "os", "ès", "u", "as" });
+                        p6 = new Pregunta(
+                         enunciado, "peix_", "os",
+                         new List<string>() { "us", "s", "u", "e", "ès" });
                     }
                     break;
                 //P4
@@ -326,12 +403,7 @@
                     enunciado = "Para la pilota clicant a la vocal accentuada que completa cada mot: ";
 
 
-                    // Picks one of two blocks with even odds. Integer Random.Range excludes its
-                    // upper bound, so it yields 1 to 100. The 50 even values, for example 42 % 2
-                    // == 0, choose the first block, and the 50 odd values, such as 37, choose the
-                    // second. The draw happens once per load, so all six level-4 questions in the
-                    // list come from the same block until the next load.
-                    if (UnityEngine.Random.Range(1, 101) % 2 == 0)
+                    if (primerBloc)
                     {
                         //CAM_í, cam_è, cam_é, cam_ò, cam_ó, cam_ú
                         {
@@ -506,97 +578,12 @@
                         }
                     }
                     break;
-                // Catches every level not matched above. Its six questions must stay identical to
-                // case 1; editing only one of the two makes level 1 differ from unlisted levels.
-                default:
-                    enunciado = "Para la pilota clicant a la paraula que alfabèticament va a continuació del mot que s’indica: ";
-                    {
-                        //1Casa-CasAl-CasCa-CasCo-CasEt-CasTa-CasAr
-                        p1 = new Pregunta(
-                         enunciado,
-                         "casa",
-                         "casal",
-                         new List<string>()
-                                                {
-                              "casta",
-                              "caseta",
-                              "casona",
-                              "casc",
-                              "casar"
-                                                });
-                        //2Fill-FiBl-FiIl-FiIt-FiLl-FiOr-FiRa
-                        p2 = new Pregunta(
-                         enunciado,
-                         "fill",
-                         "fillol",
-                         new List<string>()
-                    {
-                        "fiblar",
-                        "film",
-                        "fiord",
-                        "filigrana",
-                        "final"
-                    });
-                        //3Cotxe-CotXe-CotXo-CotI-CotO
-                        p3 = new Pregunta(
-                         enunciado,
-                         "cotorra",
-                         "cotxe",
-                         new List<string>()
-                    {
-                        "cotonaire",
-                        "cotxera",
-                        "cotna",
-                        "cota",
-                        "cotó"
-                    });
-                        //4Grup *- grumoll-guant
-                        p4 = new Pregunta(
-                         enunciado,
-                         "gruta",
-                         "guaita",
-                         new List<string>()
-                    {
-                        "gual",
-                        "grup",
-                        "grumoll",
-                        "gruix",
-                        "guant"
-                    });
-                        //5Traginar-tramaIl-traMal-traMar-traMb-traME-traMu-traMv-traMó-traNç-traNy-traPa-traPr-traQì-traQu-traRa-traRe-traRi-traRo-traSt-traSò-traSó-traTl-traTn-traTs-graVà-trauC-traVé-tràNg
-                        p5 = new Pregunta(
-                         enunciado,
-                         "tramvia",
-                         "tràngol",
-                         new List<string>()
-                    {
-                        "tramuntanal",
-                        "trampolí",
-                        "tramús",
-                        "tranquil",
-                        "trampa"
-                    });
-                        //Mandonguilla-MandràgoRa-Mandíbula-Mandarina-Mandril
-                        p6 = new Pregunta(
-                         enunciado,
-                         "mandonguilla",
-                         "mandra",
-                         new List<string>()
-                    {
-                        "mandolina",
-                        "mandràgora",
-                        "mandíbula",
-                        "mandarina",
-                        "mandril"
-                    });
-                    }
-                    break;
             }
 
 
-            // Packs the questions in the fixed order p1 to p6. For a given level, index 0 to 5 in
-            // GetPregunta(int) therefore always maps to the same item; for level 4 this also
-            // depends on which block was drawn at load time.
+            // Packs the questions in the fixed order p1 to p6. For a given level and block, index
+            // 0 to 5 in GetPregunta(int) therefore always maps to the same item; which block that
+            // is depends on the draw at load time.
             preguntas = new List<Pregunta> { p1, p2, p3, p4, p5, p6 };
         }
 
